The provider's type checks are longer than they need to be. The container constructor scans for an existing provider with a flag variable and a break, and then runs the designer initialisation a second time. CanExtend lists the supported input controls as six near-identical if lines. Please tidy both so they are shorter and clearer, without changing which controls are extended or when the constructor throws.

The container constructor chains to the parameterless constructor through this(), and that constructor already calls InitializeComponent. The body then walks container.Components and sets a bool b from "o is MaxReportsProvider" on each pass, breaking as soon as it is true. After the loop it tests b and throws. Then it adds itself to the container and calls InitializeComponent a second time. The flag serves only to carry one fact out of the loop, so the loop can throw at the point of the match. The second InitializeComponent call repeats what this() has already done.

CanExtend has six lines, each of the form "if (o is X) return true;", one for each supported input or list control. The MaxReportControl branch follows, which registers the control and returns true. Each new parameter control type would mean another copied line. I want the supported parameter types kept in a single static Type array, checked with Type.IsInstanceOfType in a loop. For any type, IsInstanceOfType gives the same answer as "is", subclasses included, and it returns false for null. The order also stays the same: the input types are still tested before MaxReportControl. I thought about folding MaxReportControl into the array too. I am not doing that, because that branch has a side effect, registering the control in _MaxReportControlItems, that the others do not. Instead I take one "as" cast into a local. That also removes the two repeated (MaxReportControl) casts in the Contains/Add line.

The constructor keeps its behaviour. The scan still runs before container.Add(this), so the instance is never counted against itself. The exception type and the message text do not change. InitializeComponent is empty, so running it once changes nothing that can be observed. I am updating the constructor's summary to say that the initialisation runs through this(). The CanExtend summary said "these" controls, which no longer points at a list in the method body, so that comment now refers to the array.

Some examples. A container that already holds a MaxReportsProvider throws after the loop today, and it still will throw, now from inside the loop, before the new instance is added. A container that holds only unrelated components finishes the loop and calls Add, as it does now. For CanExtend, a TextBox returns true under the old chain and under the array loop. A Label returns false under both. Passing a MaxReportControl for the first time adds it to MaxReportControlItems and returns true. A second query with the same control finds it through Contains, adds nothing, and returns true. null returns false both before and after.

A test should cover each listed control type returning true, an unlisted WebControl returning false, and repeated CanExtend calls on one MaxReportControl leaving exactly one entry in MaxReportControlItems. It should also construct two providers on one container and expect the second to throw. The callers construct the provider with a container, call SetMaxParam, and add report controls directly to MaxReportControlItems. Of that, only the container constructor goes through the parts being changed, and it keeps its behaviour, so the callers should not notice any difference.

@@ -15,23 +15,20 @@
 		#region 构造函数
 		/// <summary>
 		/// Only one provider is allowed per container. The scan runs before container.Add(this), so
-		/// this instance is never counted against itself; a second provider throws.
+		/// this instance is never counted against itself; a second provider throws. InitializeComponent
+		/// already runs once through this().
 		/// </summary>
 		public MaxReportsProvider(IContainer container): this()
 		{
 			///
 			/// Windows.Forms Class Composition Designer 支持所必需的
 			///	
-			bool b=false;
 			foreach(object o in container.Components)
 			{
-				b=(o is MaxReportsProvider);
-				if(b) break;
-			}
-			if(b) throw (new Exception("一个页面中只允许有一个MaxParamsProvider"));
+				if(o is MaxReportsProvider) throw (new Exception("一个页面中只允许有一个MaxParamsProvider"));
+			}
 
 			container.Add(this);
-			InitializeComponent();
 		}
 		#endregion
 
@@ -154,22 +151,35 @@
 		#region IExtenderProvider 成员
 
 		/// <summary>
-		/// Only these input and list controls get MaxParam, and only MaxReportControl gets
+		/// Input and list controls that get MaxParam. An instance of any listed type, or of a
+		/// subclass of it, qualifies.
+		/// </summary>
+		private static readonly Type[] _ParamControlTypes=new Type[]
+		{
+			typeof(System.Web.UI.WebControls.TextBox),
+			typeof(System.Web.UI.WebControls.CheckBox),
+			typeof(System.Web.UI.WebControls.CheckBoxList),
+			typeof(System.Web.UI.WebControls.RadioButton),
+			typeof(System.Web.UI.WebControls.RadioButtonList),
+			typeof(System.Web.UI.WebControls.DropDownList)
+		};
+
+		/// <summary>
+		/// Only the controls in _ParamControlTypes get MaxParam, and only MaxReportControl gets
 		/// MaxProvider. Any other object returns false.
 		/// </summary>
 		bool System.ComponentModel.IExtenderProvider.CanExtend(object o)
 		{
-			if (o is System.Web.UI.WebControls.TextBox) return true;
-			if (o is System.Web.UI.WebControls.CheckBox) return true;
-      if (o is System.Web.UI.WebControls.CheckBoxList) return true;
-      if (o is System.Web.UI.WebControls.RadioButton) return true;
-      if (o is System.Web.UI.WebControls.RadioButtonList) return true;
-      if (o is System.Web.UI.WebControls.DropDownList) return true;
-      if (o is MaxReportControl)
+			foreach(Type t in _ParamControlTypes)
+			{
+				if (t.IsInstanceOfType(o)) return true;
+			}
+      MaxReportControl report=o as MaxReportControl;
+      if (report!=null)
       {
         // Asking about a MaxReportControl also registers it. The Contains check stops repeated
         // designer queries from adding duplicates.
-        if(!_MaxReportControlItems.Contains((MaxReportControl) o)) _MaxReportControlItems.Add((MaxReportControl) o);
+        if(!_MaxReportControlItems.Contains(report)) _MaxReportControlItems.Add(report);
         return true;
       }
 
